Resetting the turtle shell only half undoes a break. It goes back to stage 1 with its colliders on, but it stays under DynamicObjects/Part3, no longer follows its bone, keeps any shift applied after turtle_stage7, and the collector still believes it is broken. A scene that replays the sequence therefore starts with a whole shell in the wrong place. We want a per-shell setting, off by default, that makes a reset also return the shell to where it was before it broke or was shifted, following its bone again, with the collector informed. Shells without the setting must behave exactly as today.

ResetParam promises less than its name suggests. It clears broken, sets stage to 1, turns the box collider on and turns the LazerObstacle sphere collider on. Everything else the break does survives the reset. The break steps reparent the transform under DynamicObjects/Part3, destroy the BoneFollower and set turtleBroken on the Collector_Controller, and none of those three has a counterpart on the way back.

There is a second source of drift. When turtle_stage7 completes, the shell is moved by (1.383, -1.1987, 0.07), its rotation is set to identity and the LazerObstacle sphere gets a new centre. The offset is relative, as the comment there says, so it adds up if the sequence is played again without anything else placing the shell. Rotation and sphere centre do not add up, but they are not put back either.

I know that Scene04Condition calls ResetParam on this component, so a reset during play is a real path and not only the initial setup from Awake. What that scene does around the call still has to be checked. It may reposition the shell itself, and then an unconditional restore here could fight it. That is the main reason I want this as an opt-in public field, restoreOnReset, which is false unless someone ticks it on a particular shell.

The obvious place to record the starting placement is Awake, next to m_Collider. I prefer not to. A shell that is carried may well be handed to its parent after Awake, and then the recorded parent would be the wrong one. Recording at the moment just before the shell is first moved gives the placement that the break actually disturbs. It also means the reset that runs from Awake finds nothing recorded and does no extra work, so it never reaches for SceneController that early.

Two places move the shell, so both call SavePlacement first: the break steps before SetParent, and the turtle_stage7 completion before the offset. The method records only once until the next reset. That matters because the break steps belong to both stage 4 and stage 5, so they can run twice, and on the second run the parent is already Part3. Recording again would make Part3 the place to return to. The same guard covers a shell that breaks first and is shifted later: the earlier placement wins.

The broken field cannot serve as that guard. It is public, and LazerController sets it to true directly without going through ChangeStage, so it does not tell me whether this component has moved anything. A private m_PlacementSaved says exactly that. It also fixes the choice at the first move: if someone unticks the option between the break and the reset, the shell still goes back, which is better than leaving it with a disabled follower under the wrong parent.

The BoneFollower is the one thing that cannot be brought back once destroyed, because its settings go with it. Adding a fresh one would mean copying its bone name and flags by hand. When a placement has been saved I disable the component instead, which stops it from driving the transform just as well, and I keep the reference so the reset can enable it again. Without a saved placement it is still destroyed, because other code might look for its absence. Passing a missing follower to Destroy remains harmless, as it is now on a repeated break. A follower that is already disabled before the break is left alone and is not switched on by the reset.

Restoring has an order to respect. The parent goes first, then local position, rotation and scale, since those only mean something under the right parent. Scale is included because SetParent keeps the world pose and may rewrite localScale when the parents are scaled differently. The sphere centre follows, and the follower is enabled last, so it never runs while the shell is still under Part3. Finally turtleBroken is cleared on the collector, since a shell at stage 1 is whole again.

I leave character 2 alone. The break sets holdTinyObject to false, but whether that character should be holding something after a reset is a question for the scene, and forcing it to true could be wrong. The reset also does not pick an animation clip, as it does not today, so whoever resets the shell still has to play the right one. If turtle_stage7 is still running at the reset and completes afterwards, the shell is shifted again, but the restored placement is recorded first and the next reset undoes it.

Take a shell at world position (10, 2, 0) whose turtle_stage7 completes. It lands at (11.383, 0.8013, 0.07). Under the present code a reset leaves it there, and a second completion takes it to (12.766, -0.3974, 0.14). With the option on, the reset brings it back to (10, 2, 0), assuming its parent has not moved, and the second completion lands on (11.383, 0.8013, 0.07) again. With the option off the numbers are the present ones.

Now take a shell parented to a hand with local position (0.2, 0.5, 0) that reaches stage 4 and then stage 5. Today a reset gives stage 1 with broken false, but the parent is Part3, the BoneFollower is gone and turtleBroken is still true. With the option on, the parent is the hand again, the local position starts from (0.2, 0.5, 0), the same BoneFollower is enabled and turtleBroken is false. If the hand itself has been destroyed in the meantime, the shell ends up at the scene root, which I accept.

A play mode test should pin down both settings. With the option off, a break and reset must leave the parent at Part3 and the follower destroyed. With it on, I want parent, local pose, scale, sphere centre, follower state and turtleBroken checked after a break that runs twice, after a turtle_stage7 completion alone, and after two full rounds, so that a stale saved placement would show. The header comment also needs to describe the option, because its account of ResetParam otherwise becomes incomplete.

@@ -3,7 +3,9 @@
  * advances stage and plays the matching clip. Reaching stage 4 or 5 marks the shell broken: it is
  * reparented under DynamicObjects/Part3, loses its bone follower and box collider, and the
  * collector and character 2 are notified. ResetParam restores stage 1 and re-enables both
- * colliders. The animation callbacks add sounds and a one-off reposition.
+ * colliders. The animation callbacks add sounds and a one-off reposition. With restoreOnReset
+ * set, the bone follower is only disabled, and ResetParam also undoes the move made by the break
+ * or the reposition and tells the collector that the shell is whole.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,9 +18,26 @@
     public bool broken;
 
     /// <summary>
+    /// When set, ResetParam also returns the shell to where it was before it broke or was moved.
+    /// </summary>
+    public bool restoreOnReset;
+
+    /// <summary>
     /// Cached in Awake before ResetParam, which uses it.
     /// </summary>
     BoxCollider m_Collider;
+
+    /// <summary>
+    /// True from the first move of the shell until the next reset. The saved values below are
+    /// only meaningful while it is set.
+    /// </summary>
+    bool m_PlacementSaved;
+    Transform m_SavedParent;
+    Vector3 m_SavedLocalPosition;
+    Quaternion m_SavedLocalRotation;
+    Vector3 m_SavedLocalScale;
+    Vector3 m_SavedObstacleCenter;
+    BoneFollower m_DisabledFollower;
 
     private void Awake()
     {
@@ -47,14 +66,67 @@
             case 5:
                 ChangeToState("turtle_stage4", 0, false);
                 SceneController.Get().GetSkeletonAnimationByID(5).GetComponent<Collector_Controller>().turtleBroken = true;
+                SavePlacement();
                 transform.SetParent(GameObject.Find("DynamicObjects/Part3").transform);
-                // Removing the BoneFollower keeps the reparented shell from tracking a bone.
-                Destroy(GetComponent<BoneFollower>());
+                // Without a running BoneFollower the reparented shell no longer tracks a bone.
+                ReleaseFollower();
                 GetComponent<BoxCollider>().enabled = false;
                 SceneController.Get().GetCharacterByID(2).holdTinyObject = false;
                 broken = true;
                 break;
         }
+    }
+
+    void SavePlacement()
+    {
+        // Only the first move counts: the break steps can run twice, and the second time the
+        // shell is already under its new parent.
+        if (!restoreOnReset || m_PlacementSaved)
+            return;
+
+        m_PlacementSaved = true;
+        m_SavedParent = transform.parent;
+        m_SavedLocalPosition = transform.localPosition;
+        m_SavedLocalRotation = transform.localRotation;
+        m_SavedLocalScale = transform.localScale;
+        m_SavedObstacleCenter = transform.Find("LazerObstacle").GetComponent<SphereCollider>().center;
+    }
+
+    void ReleaseFollower()
+    {
+        BoneFollower follower = GetComponent<BoneFollower>();
+
+        if (!m_PlacementSaved)
+        {
+            Destroy(follower);
+        }
+        else if (follower != null && follower.enabled)
+        {
+            follower.enabled = false;
+            m_DisabledFollower = follower;
+        }
+    }
+
+    void RestorePlacement()
+    {
+        if (!m_PlacementSaved)
+            return;
+
+        m_PlacementSaved = false;
+        transform.SetParent(m_SavedParent);
+        transform.localPosition = m_SavedLocalPosition;
+        transform.localRotation = m_SavedLocalRotation;
+        transform.localScale = m_SavedLocalScale;
+        transform.Find("LazerObstacle").GetComponent<SphereCollider>().center = m_SavedObstacleCenter;
+
+        // Enabled last, so that it never runs under the wrong parent.
+        if (m_DisabledFollower != null)
+        {
+            m_DisabledFollower.enabled = true;
+            m_DisabledFollower = null;
+        }
+
+        SceneController.Get().GetSkeletonAnimationByID(5).GetComponent<Collector_Controller>().turtleBroken = false;
     }
 
     public void ResetParam()
@@ -65,6 +137,7 @@
         // Re-enables the LazerObstacle child's sphere collider, which the A_turtleshellbreak event
         // turns off.
         transform.Find("LazerObstacle").GetComponent<SphereCollider>().enabled = true;
+        RestorePlacement();
     }
     
     protected override void HandleComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -76,7 +149,8 @@
             case "turtle_stage7":
                 ChangeToState("turtle_stage6", 0, false);
                 // Applied on each completion of turtle_stage7, so the offset is relative to the
-                // current position.
+                // current position. The placement before the first move is saved for ResetParam.
+                SavePlacement();
                 transform.position += new Vector3(1.383f, -1.1987f, 0.07f);
                 transform.rotation = Quaternion.identity;
                 transform.Find("LazerObstacle").GetComponent<SphereCollider>().center = new Vector3(-0.12f, -0.84f, 0);
